For the same object status, a symbol gets different colours depending on whether it is recoloured through the colour matrix or through the direct per-colour route. With NotInScope, black turns pale grey on the direct route but stays black through the matrix. With IsolatedWithin, black turns light red on one route and stays black on the other. A status colour is only useful if it reads the same everywhere.

Make the matrix give the same colours as the direct route for every status, apart from rounding, and leave colours untouched for Default and unlisted statuses. The direct route's results must not change.

The class offers two routes to the same visual result. GetColorMatrix hands out twenty floats for a matrix-based filter, and FilterRGB maps one packed colour. Both begin from the 0.3, 0.59 and 0.11 weighting, so anyone reading the class expects a status to look the same either way. It does not, because the matrix cases set unrelated coefficients and offsets instead of the channel ranges that the direct route works with.

NotInScope shows this most plainly. FilterRGB maps intensity 0 to 255 onto 178 to 255 in all three channels, so black comes out as 178 grey. The matrix for the same status keeps the base weights and places -76.5 at indices 4, 9 and 14. For black the weighted part is zero, the result is negative, and it clamps to black. One route fades the symbol out while the other darkens it, which is the opposite effect.

IsolatedWithin fails differently. The direct route fixes red at 255 and spans green and blue from 100 to 255, so opaque black becomes 0xFFFF6464. The matrix sets seven weights but leaves every offset at zero, so black input produces black output whatever the weights are. No choice of weights alone can lift black, and line art in a symbol is probably often black, so the tint goes missing exactly where it matters most.

There is a second cause beneath the per-status numbers, and it is the orientation of the base matrix. The offsets sit at the end of the first three rows and are written on a 0 to 255 scale. That only makes sense if each row computes one output channel from red, green, blue, alpha and a constant. Yet the base array repeats one weight across each row: 0.3 three times, then 0.59 three times, then 0.11 three times.

Read row by row, Unknown therefore turns white into 229.5 for red, a clamped 255 for green and 84.15 for blue, which is a green tint and not a grey. Each row has to hold the three different weights, 0.3, 0.59 and 0.11, so that it yields the intensity. I rest this on the shape of the array itself: four rows of five leave no other place for a constant term. The code that consumes the matrix still has to be checked for reading it that way and for expecting offsets on the 0 to 255 scale.

Once a row yields the intensity, every status fits one form: a channel runs from a low value at black to a high value at white. The scale is the span divided by 255, the three weights are multiplied by that scale, and the low value goes into the last entry. A fixed channel is the same form with low and high both at 255, which gives zero weights and a constant of 255. One small private helper can write such a row, and each status then states only the channels that differ from plain grey.

I considered correcting the numbers in place, keeping the individual index assignments. That would leave three computed decimals per channel, and nobody could see from 0.0906 and 178 that the range is 178 to 255. Stating the two ends keeps the case readable and lets a reviewer hold it directly against the direct route. It also removes the chance of setting two weights in a row and forgetting the third.

I also considered sending FilterRGB through the matrix, so that only one set of numbers exists. That would replace its truncating arithmetic with float products and could move some results by a level, and the direct route's results have to stay exactly as they are. Its packed expressions therefore remain, with a comment by the NotInScope range saying that the two places must move together. The cost is that the ranges exist twice, and a test has to guard that.

The grayscale weights, on the other hand, can safely be shared. I keep them as double constants, because FilterRGB multiplies by double literals today. Named doubles with the same values in the same expression give the same intensity, so pure red still truncates from 76.5 to 76. Float constants would have changed the arithmetic type there for no benefit. The helper computes in double and narrows to float only when it stores an entry.

With the new rows, NotInScope black gives 178 in each channel and white gives 178 plus 77, which is 255. An intensity of 128 gives 216.65, where the direct route truncates to 216. Before this, reading rows as outputs, white under that status gives 153 for red, a clamped 255 for green and 7.65 for blue. IsolatedWithin black now gives 255, 100 and 100, and white gives 255 in all three, where the present matrix leaves blue at 137.7.

Default needs a decision as well. FilterRGB returns its input for Default and for anything unlisted, while the matrix method falls through to the weighted array and so would recolour the symbol. I return an identity matrix in that branch. SymbolImage checks IsApplied and also passes a fresh StatusColorFilter to EMFImage, so a filter in the Default state does get handed around, and a matrix that does nothing is the safe answer for it. Unknown keeps its own case, since it is meant to be grey.

Exact equality between the routes is not attainable and should not be demanded. The direct route truncates the intensity to a whole number and, for scaled channels, truncates again after scaling, while the matrix carries fractions until its consumer rounds. Under NotInScope, pure red gives 200 directly and about 201.1 through the matrix. The gap before rounding stays below two levels, because the scale never exceeds one and each truncation loses less than one.

No row can overflow for ordinary input. The weights sum to one, so a row reaches at most its high value, and every range ends at 255. Alpha keeps its 1.0 at index 18 and has no contribution from colour, which agrees with the direct route carrying the alpha byte over. Each call still builds its own array, so a caller that alters the returned matrix does not affect the next one.

A test should go through every status, apply the matrix row by row to a handful of colours, and compare with FilterRGB within a tolerance of two levels. Black, white, the three primaries and a mid grey are enough, with black and white pinning the two ends of each range. Separate checks should require the identity matrix for Default and equal red, green and blue outputs for Unknown. FilterRGB deserves a few exact values too, such as black under NotInScope giving 178 per channel, so that its results are held still.

@@ -2,8 +2,9 @@
  * Recolours symbols by object status in two parallel ways. GetColorMatrix builds a 20-entry float
  * matrix (four rows of five) for a matrix-based colour filter, and FilterRGB maps a single packed
  * ARGB value directly. Both start from a weighted grayscale intensity (0.3 red, 0.59 green, 0.11
- * blue) and then tint or shift it according to Status. Status is the only state and starts at
- * Default, where IsApplied is false and FilterRGB returns its input unchanged.
+ * blue) and then map it onto the same range per output channel according to Status, so the two ways
+ * agree apart from rounding. Status is the only state and starts at Default, where IsApplied is
+ * false, FilterRGB returns its input unchanged and GetColorMatrix returns the identity matrix.
  */
 using EVRALIX.Draw.EMF.GDI.BitmapRecords;
 using EVRALIX.Project.Types;
@@ -12,6 +13,14 @@
 {
     public class StatusColorFilter : AppliedColorFilter
     {
+        private const double RedWeight = 0.3;
+        private const double GreenWeight = 0.59;
+        private const double BlueWeight = 0.11;
+
+        private const int RedRow = 0;
+        private const int GreenRow = 1;
+        private const int BlueRow = 2;
+
         /// <summary>
         /// Only Default means no recolouring, so every other status, Unknown included, counts as
         /// applied.
@@ -27,109 +36,83 @@
 
         public override float[] GetColorMatrix()
         {
-            const float redMask = 0.3f;
-            const float greenMask = 0.59f;
-            const float blueMask = 0.11f;
-
-            // In the base matrix each of the first three rows repeats one weight across its first
-            // three columns, index 18 holds 1.0 on the alpha diagonal, and the last entry of every
-            // row starts at zero. The cases below overwrite single entries of this newly created
-            // array, so each call returns an independent matrix.
-            float[] colorMatrix = {
-                redMask, redMask, redMask,   0f, 0f,
-                greenMask, greenMask, greenMask,   0f, 0f,
-                blueMask, blueMask, blueMask,   0f, 0f,
-                   0.0f, 0.0f, 0.0f, 1.0f, 0.0f
-            };
+            // Each row computes one output channel from red, green, blue, alpha and a constant. The
+            // first three rows start as the plain weighted intensity, and index 18 holds 1.0 on the
+            // alpha diagonal. The cases below overwrite whole rows of this newly created array, so
+            // each call returns an independent matrix.
+            float[] colorMatrix = new float[20];
+            SetChannelRange(colorMatrix, RedRow, 0, 255);
+            SetChannelRange(colorMatrix, GreenRow, 0, 255);
+            SetChannelRange(colorMatrix, BlueRow, 0, 255);
+            colorMatrix[18] = 1.0f;
 
             switch (Status)
             {
-                // Unknown keeps the plain weighted matrix, which is the same result as any status
-                // not listed.
+                // Unknown keeps the plain weighted matrix, which is a pure grayscale.
                 case ObjectStatus.Unknown:
                     break;
                 case ObjectStatus.NotInScope:
-                    // Indices 4, 9 and 14 are the last entries of the first three rows; here each
-                    // one gets -0.3 × 255 = -76.5.
-                    colorMatrix[0 + 4] = -0.3f * 255.0f;
-                    colorMatrix[5 + 4] = -0.3f * 255.0f;
-                    colorMatrix[10 + 4] = -0.3f * 255.0f;
+                    SetChannelRange(colorMatrix, RedRow, 178, 255);
+                    SetChannelRange(colorMatrix, GreenRow, 178, 255);
+                    SetChannelRange(colorMatrix, BlueRow, 178, 255);
                     break;
                 case ObjectStatus.Good:
-                    // Good rewrites the second row so that its middle entry is 1.0, then sets a
-                    // larger negative last entry of -0.6 × 255 = -153 in each of the first three
-                    // rows.
-                    colorMatrix[5] = greenMask;
-                    colorMatrix[6] = 1.0f;
-                    colorMatrix[7] = 0.59f;
-                    colorMatrix[8] = 0.0f;
-                    colorMatrix[9] = 0.0f;
-                    colorMatrix[0 + 4] = -0.6f * 255.0f;
-                    colorMatrix[5 + 4] = -0.6f * 255.0f;
-                    colorMatrix[10 + 4] = -0.6f * 255.0f;
+                    // Channels that a case does not mention stay at the plain intensity.
+                    SetChannelRange(colorMatrix, GreenRow, 235, 255);
                     break;
                 case ObjectStatus.PartiallyGood:
-                    colorMatrix[5] = greenMask;
-                    colorMatrix[6] = 1.0f;
-                    colorMatrix[7] = 0.59f;
-                    colorMatrix[8] = 0.0f;
-                    colorMatrix[9] = 0.0f;
-                    // PartiallyGood uses the same second row as Good but a smaller last entry of
-                    // -0.1 × 255 = -25.5.
-                    colorMatrix[0 + 4] = -0.1f * 255.0f;
-                    colorMatrix[5 + 4] = -0.1f * 255.0f;
-                    colorMatrix[10 + 4] = -0.1f * 255.0f;
+                    // A range from 255 to 255 fixes the channel at full strength.
+                    SetChannelRange(colorMatrix, RedRow, 100, 255);
+                    SetChannelRange(colorMatrix, GreenRow, 255, 255);
+                    SetChannelRange(colorMatrix, BlueRow, 100, 255);
                     break;
                 case ObjectStatus.TestLocation:
-                    colorMatrix[10] = 0.11f;
-                    colorMatrix[11] = 0.11f;
-                    colorMatrix[12] = 1.0f;
+                    SetChannelRange(colorMatrix, BlueRow, 255, 255);
                     break;
                 case ObjectStatus.PrimarySuspect:
-                    colorMatrix[0] = 0.71f;
-                    colorMatrix[5] = greenMask;
-                    colorMatrix[6] = 1.0f;
-                    colorMatrix[7] = 0.59f;
-                    colorMatrix[10] = 0.11f;
-                    colorMatrix[11] = 0.11f;
-                    colorMatrix[12] = 0.11f;
+                    SetChannelRange(colorMatrix, RedRow, 220, 255);
+                    SetChannelRange(colorMatrix, GreenRow, 220, 255);
                     break;
                 case ObjectStatus.Stimuli:
-                    colorMatrix[5] = 0.59f;
-                    colorMatrix[6] = 0.8f;
-                    colorMatrix[7] = 0.59f;
-                    colorMatrix[10] = 0.11f;
-                    colorMatrix[11] = 0.11f;
-                    colorMatrix[12] = 1.0f;
+                    SetChannelRange(colorMatrix, GreenRow, 200, 255);
+                    SetChannelRange(colorMatrix, BlueRow, 255, 255);
                     break;
                 case ObjectStatus.SecondarySuspect:
-                    colorMatrix[5] = 0.59f;
-                    colorMatrix[6] = 0.8f;
-                    colorMatrix[7] = 0.59f;
-                    colorMatrix[10] = 0.11f;
-                    colorMatrix[11] = 0.11f;
-                    colorMatrix[12] = 0.32f;
-                    colorMatrix[0 + 4] = -0.1f * 255.0f;
-                    colorMatrix[5 + 4] = -0.1f * 255.0f;
-                    colorMatrix[10 + 4] = -0.1f * 255.0f;
+                    SetChannelRange(colorMatrix, GreenRow, 128, 255);
+                    SetChannelRange(colorMatrix, BlueRow, 128, 255);
                     break;
                 case ObjectStatus.Isolated:
-                    // Isolated changes only index 0, raising it from 0.3 to 1.0.
-                    colorMatrix[0] = 1.0f;
+                    SetChannelRange(colorMatrix, RedRow, 255, 255);
                     break;
                 case ObjectStatus.IsolatedWithin:
-                    colorMatrix[0] = 1.0f;
-                    colorMatrix[5] = 0.8f;
-                    colorMatrix[6] = 0.59f;
-                    colorMatrix[7] = 0.59f;
-                    colorMatrix[10] = 0.32f;
-                    colorMatrix[11] = 0.11f;
-                    colorMatrix[12] = 0.11f;
+                    SetChannelRange(colorMatrix, RedRow, 255, 255);
+                    SetChannelRange(colorMatrix, GreenRow, 100, 255);
+                    SetChannelRange(colorMatrix, BlueRow, 100, 255);
                     break;
                 default:
-                    break;
+                    // Default and any unlisted status leave the colour as it is.
+                    return new float[] {
+                        1f, 0f, 0f, 0f, 0f,
+                        0f, 1f, 0f, 0f, 0f,
+                        0f, 0f, 1f, 0f, 0f,
+                        0f, 0f, 0f, 1f, 0f
+                    };
             }
             return colorMatrix;
+        }
+
+        /// <summary>
+        /// Fills one output row so that the channel runs from low at intensity 0 to high at
+        /// intensity 255. The last entry of the row is the constant, on the 0 to 255 scale.
+        /// </summary>
+        private static void SetChannelRange(float[] colorMatrix, int row, int low, int high)
+        {
+            int start = row * 5;
+            double scale = (high - low) / 255.0;
+            colorMatrix[start] = (float)(scale * RedWeight);
+            colorMatrix[start + 1] = (float)(scale * GreenWeight);
+            colorMatrix[start + 2] = (float)(scale * BlueWeight);
+            colorMatrix[start + 4] = low;
         }
 
         public override uint FilterRGB(uint RGB)
@@ -137,7 +120,7 @@
             // The masks read the value as 0xAARRGGBB, with red in bits 16–23, green in bits 8–15
             // and blue in bits 0–7. The weighted sum is truncated to a whole number. For example,
             // pure red 0x00FF0000 gives 255 × 0.3 = 76.5, which truncates to 76.
-            uint intensity = (uint)(((RGB & 0x00FF0000) >> 16) * 0.3 + ((RGB & 0x0000FF00) >> 8) * 0.59 + ((RGB & 0x000000FF)) * 0.11);
+            uint intensity = (uint)(((RGB & 0x00FF0000) >> 16) * RedWeight + ((RGB & 0x0000FF00) >> 8) * GreenWeight + ((RGB & 0x000000FF)) * BlueWeight);
 
             uint renderRGB = 0;
 
@@ -151,7 +134,8 @@
                     break;
                 case ObjectStatus.NotInScope:
                     // 178 + intensity × 77 / 255 maps intensity 0–255 onto 178–255. Black becomes
-                    // 178, and an intensity of 128 becomes 216.65, which truncates to 216.
+                    // 178, and an intensity of 128 becomes 216.65, which truncates to 216. The ranges
+                    // in this switch and in GetColorMatrix have to be changed together.
                     renderRGB = (RGB & 0xff000000) | ((uint)(178 + (intensity * 77.0 / 255.0))) << 16 | ((uint)(178 + (intensity * 77.0 / 255.0))) << 8 | ((uint)(178 + (intensity * 77.0 / 255.0)));
                     break;
                 case ObjectStatus.Good:
@@ -182,7 +166,8 @@
                     renderRGB = (RGB & 0xff000000) | 0x00ff0000 | ((uint)(100 + (intensity * 155.0 / 255.0))) << 8 | ((uint)(100 + (intensity * 155.0 / 255.0)));
                     break;
                 default:
-                    // Default and any unlisted status pass the colour through untouched.
+                    // Default and any unlisted status pass the colour through untouched, like the
+                    // identity matrix that GetColorMatrix returns for them.
                     renderRGB = RGB;
                     break;
             }
